When the same emotion is triggered several times in a row, the robot often plays exactly the same recording again. The variant is drawn at random on every call with no regard for what was played before, so an emotion with only two recordings repeats itself about half the time, and that sounds mechanical. We want back-to-back requests for one emotion to choose a different recording each time, whenever that emotion has more than one. The choice should otherwise stay random, and emotions with a single recording must keep playing as they do now.

Today PlaySound picks its clip with UnityEngine.Random.Range(1, numSounds+1) and clamps the result to between 1 and numSounds. Each call is independent, and nothing about the previous call is kept. For laugh, which draws from 1 to 8, the same clip comes up twice running one time in eight. For a type with two variants it is one time in two. The variants exist so that the robot does not sound canned, and an immediate repeat is the case where a listener notices it most.

What is missing is a little memory, and it has to be kept per sound type. If I remembered only one number for the whole module, an angry clip 2 would block a laugh clip 2 for no reason, and a laugh after an angry sound could still repeat the earlier laugh. So I keep a dictionary from SoundType to the variant chosen last for that type. It lives on the component instance, so each robot has its own history, and a new instance starts with an empty one.

The simplest way to avoid a repeat is to draw again until the number differs. I prefer a single draw from a range that is one shorter, followed by a step over the last id. With numSounds variants, I draw from 1 to numSounds - 1, and if the result is at or above the last id I add one. Every other variant is then equally likely, there is no loop, and the code still takes one number from Unity's shared random generator per call, as it does now. A shuffled playlist per type would also work, but it needs more state and makes the last clip of every round predictable, which goes beyond what is wanted.

Take laugh with 8 variants, where variant 5 was chosen last. Under the present lines the draw covers 1 to 8, and a draw of 5 loads laugh05_r01 again. Under the new lines the draw covers 1 to 7: a 4 stays 4, a 5 becomes 6, and a 7 becomes 8, so laugh05_r01 cannot come up on this call. On the very first laugh there is no entry yet, so the full range from 1 to 8 applies just as before.

The small counts need care. A type with one variant has nothing else to offer, so the new branch requires more than one variant and such a type keeps getting 1. The default case sets zero variants, where the existing draw gives 1 and the clamp brings it down to 0. I keep that draw and clamp together in the fallback branch, so that result does not move. With exactly two variants, the shorter range always yields 1, and the step turns it into whichever id was not last. Such a type therefore alternates strictly after its first random pick, which is simply what never repeating means with two clips.

I also have to decide when the choice is remembered. Storing it only once a clip has been found sounds tidier, but it has a trap. If one of two files is missing, the module would play the good one, then choose the missing one on every later call without ever updating its memory, and the type would go silent for good. Remembering the id as soon as it is chosen means the next call moves back to the good clip. The price is that a listener may hear the same clip on both sides of a silent request, which I accept for a type whose files are incomplete.

Callers need no adjustment. The example player attaches the module with AddComponent and the simulator context only lists the type, so neither passes anything that this touches. PlaySound keeps its signature, and the resource path is still built from the same name and id.

A test should call the module many times for one type and check that no two neighbouring ids are equal and that every id from 1 to the count still appears. It should check that a type with one variant always gives 1, and that alternating between two types keeps their histories apart. The upper edge deserves its own case: with the highest id chosen last, the result must stay below it, and with id 1 chosen last, it must never be 1.

@@ -3,8 +3,10 @@
  * Start gets the manager from the BraverexFramework on the same object and calls Startup. Startup
  * looks up the remote control module and the SoundManager and registers the command handler. The
  * handler maps the "sound" parameter to a SoundType, and PlaySound loads a numbered clip from
- * Resources. It then hands the clip and a caption text to the SoundManager.
+ * Resources. It then hands the clip and a caption text to the SoundManager. A type with more than
+ * one variant does not get the same variant twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Braverex.Manager;
 
@@ -16,6 +18,9 @@
         string _VERSION = "v0.1";
 
         SoundManager _braverexAudioSource;
+
+        // The variant number chosen last for each sound type. Types not requested yet have no entry.
+        Dictionary<SoundType, int> _lastVariants = new Dictionary<SoundType, int>();
 
         BraverexManager _m;
         IRemoteControlModule _rcmodule;
@@ -74,10 +79,7 @@
                     numSounds = 0; soundName = ""; alt = ""; break;
             }
 
-            // The upper bound of Range is exclusive, so the id runs from 1 to numSounds. Example:
-            // laugh picks from 1 to 8.
-            int soundID = UnityEngine.Random.Range(1, numSounds+1);
-            soundID = Mathf.Clamp(soundID, 1, numSounds);
+            int soundID = PickVariant(Sound, numSounds);
 
             // Example: laugh with id 5 loads "Sounds/SoundModule/laugh05_r01". If no clip is
             // found, nothing plays and nothing is logged.
@@ -87,6 +89,36 @@
                 _m.Log(_TAG, "PLAYING SOUND:" + sound.ToString());
                 _braverexAudioSource.PlaySound(sound, alt);
             }
+        }
+
+        // Picks a random variant number for the type and remembers it, so that the next pick for the
+        // same type is a different one when there is more than one variant.
+        int PickVariant(SoundType type, int numSounds)
+        {
+            int lastID;
+            int soundID;
+            if (numSounds > 1 && _lastVariants.TryGetValue(type, out lastID))
+            {
+                // Draw from one number fewer and step over the last id, so the other variants stay
+                // equally likely. Example: laugh after 5 draws from 1 to 7, and 5 becomes 6.
+                soundID = UnityEngine.Random.Range(1, numSounds);
+                if (soundID >= lastID)
+                {
+                    soundID++;
+                }
+            }
+            else
+            {
+                // The upper bound of Range is exclusive, so the id runs from 1 to numSounds.
+                // Example: the first laugh picks from 1 to 8.
+                soundID = UnityEngine.Random.Range(1, numSounds+1);
+                soundID = Mathf.Clamp(soundID, 1, numSounds);
+            }
+
+            // Remembered even if the clip turns out to be missing. Otherwise a type with two
+            // variants would keep choosing the missing one.
+            _lastVariants[type] = soundID;
+            return soundID;
         }
 
         public void Shutdown()
